ScanPidNowAsync is an empty stub: asking the injection monitor to check a process on demand does nothing. The monitor also judges each thread only once, at the moment it starts. A thread that started before the monitor was running, or while fewer than two images of its process were known, is never looked at again. An on-demand scan should recheck every live thread of the given process against the image ranges known at that moment and raise the usual process-injection threat for any thread that runs from outside all of them. The existing name filters still apply, and the explicit request gets an answer even during the alert cooldown.

Right now every judgement happens inside OnThreadStart. It takes the thread's Win32StartAddr, checks it against the process's entry in _modulesByPid, and either alerts or returns. Nothing about the thread is kept afterwards. ScanPidNowAsync just returns Task.CompletedTask. Anything the ETW path missed at thread start is lost, and there is nothing for an on-demand request to recheck.

OnThreadStart can miss a thread in two ways. The first is the guard `modules.Count < 2`. A thread that starts while only one image of its process has been recorded is skipped and never revisited. The second is any process that was already running when the session started. Its threads started before the monitor existed, and its images were loaded before the ImageLoad subscription, so neither the ranges nor the threads are known. A third, quieter gap comes from OnImageUnload. It drops a range, but a thread still running inside that range is never rechecked, even though code running from an unloaded region is exactly what this monitor is meant to catch.

Making the scan real therefore needs state. I will keep a second map, `_threadsByPid`, from PID to a ConcurrentDictionary of thread ID to start address. A ConcurrentDictionary suits the inner map because the ETW callback thread writes to it while ScanPidNowAsync, called from whatever thread the caller uses, takes a snapshot of `Values`. OnThreadStart records the thread before any name filter runs. The scan applies its own filters to the name the caller passes, which may differ from the ETW ProcessName, so recording everything above PID 4 with a nonzero start address is simpler and keeps the map consistent. A new ThreadStop handler removes the entry, and OnProcessStop drops the whole inner map next to the module list it already removes. Memory then tracks the live thread count instead of growing.

To cover processes that predate the monitor, I will also subscribe to the kernel rundown events. ImageDCStart carries the same ImageLoadTraceData as ImageLoad, so it can feed OnImageLoad directly. ThreadDCStart carries ThreadTraceData. A kernel session probably emits these once when it starts, describing existing images and threads, but whether they arrive in this real-time session still has to be checked against a live system. Rundown threads must not be judged as they arrive. Within a process, a process's threads may well be reported before its images, and judging them at that point would flag nearly every pre-existing thread. So ThreadDCStart gets its own handler, OnThreadRundown, which only records the thread, and any judgement waits for a scan. The Keywords passed to EnableKernelProvider already include Process, ImageLoad and Thread, so no new keyword is needed. I will extend the comment above that call to say which events the keywords now feed.

The range test moves into a helper, FindOutsideModules. It takes a PID and a set of start addresses and returns the addresses outside every recorded range, or null when the process has no list or fewer than two images. The half-open comparison stays as it is: `a >= m.Base && a < m.Base + m.Size`. I will also move the count check inside `lock (modules)`. Today `modules.Count` is read before the lock while OnImageLoad may be adding to the list. The result is the same for the ETW path, but the scan now reads from another thread, so the read belongs under the lock with the rest. The ETW path passes a one-element collection, `[startAddr]`, and treats a null or empty result as "in a module", so its decisions do not change.

The name filters move into IsExcluded, which covers an empty name, SystemSkip and JitProcesses. The ETW path and the scan then apply the same exclusions. ETW reports names without an extension, and both sets are built that way, while a caller of ScanPidNowAsync may pass something like "notepad.exe". So the scan strips a trailing ".exe", ignoring case, before filtering. "Code.exe" then matches the JitProcesses entry "Code" just as the ETW name would.

Building the alert also moves into BroadcastThreat, which both paths use. It builds the ThreatAssessment and the IPCMessage exactly as OnThreadStart does now: "THREAT_DETECTED", ProcessInjection, High, Score 75, FilePath empty, StartTime set to now. The fire-and-forget broadcast and its comment move with it. Indicators are passed in as a list and copied with a spread expression, so the property keeps whatever collection type it already has, as the existing collection expression does. The ETW path passes the same two indicator strings it builds today, and its log message text and cooldown handling stay where they are.

ScanPidNowAsync works through the same steps. It returns early for PID 4 or below, for excluded names, and for PIDs with no tracked threads. It takes the distinct start addresses, because many pool threads share one start routine and one finding per address is enough. It passes them to FindOutsideModules and alerts if anything comes back. I am deciding to ignore the cooldown for an on-demand scan. The caller asked explicitly, and swallowing the answer because an ETW alert fired ten minutes earlier would make the scan look broken. It still writes `_alertCooldown` with the same `pid_name` key, so a burst of ETW thread starts right after the scan does not produce a second alert. The method stays synchronous under its Task signature. The work is a dictionary snapshot and a small linear scan, so Task.Run would only add scheduling overhead, and the existing signature is kept for whatever calls it.

The scan's indicators list each outside address, capped by a constant, MaxScanIndicators, set to 5. Beyond that they add a line saying how many more there are, and end with the same injection line the ETW path uses. A process with hundreds of threads in a private region then does not produce an unbounded payload. The log line reports the number of distinct outside addresses, the PID and the name.

Here is an example. Suppose a process was started before the monitor, with images at 0x7FF600000000 (size 0x20000) and 0x7FFA10000000 (size 0x1F0000), and one thread started at 0x1F0000. Today, if the images were seen at all, that thread was never seen and ScanPidNowAsync does nothing. With rundown the images and the thread are both recorded. A scan finds 0x1F0000 below both bases, so outside both, and sends one alert with the indicator "Thread running from non-module address 0x1F0000 in …". A second thread at 0x7FF600001000 falls inside the first range (0x7FF600000000 ≤ addr < 0x7FF600020000) and is not reported.

Second example: a thread starts at 0x1F0000 while only the exe image is recorded. Today `modules.Count < 2` returns and the thread is forgotten for good. Now FindOutsideModules returns null, so the ETW path still does not alert, which is the same decision as before. But the thread stays in `_threadsByPid`, and a scan after the second image arrives reports it.

One edge case is a ThreadStart that arrives just after ProcessStop has removed the PID. TrackThread's GetOrAdd would create a fresh inner map. That map is small, and the next ProcessStop for a reused PID clears it, so I accept this. Rundown entries with a zero start address are skipped, as the ETW path skips them. PID reuse is handled by ProcessStop clearing both maps.

Tests should cover the following. Feed ImageLoad twice plus a ThreadDCStart outside both ranges, and check that no alert fires on the event, then that exactly one fires on ScanPidNowAsync with the cooldown key set. A thread inside a range, or in a JitProcesses name passed as "chrome.exe", should give nothing. A ThreadStop before the scan should remove the finding. A thread start with a single recorded image should stay silent until a second ImageLoad and a scan. The ETW path's indicators and 15-minute cooldown should behave exactly as they do now.

@@ -36,6 +36,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, List<ModuleRange>> _modulesByPid = new();
     /// <summary>
+    /// Holds the Win32 start address of every live thread, keyed by PID and then thread ID, so an
+    /// on-demand scan can recheck threads against the image ranges known at scan time. Filled by
+    /// thread start and rundown events and emptied by thread and process stop.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, ConcurrentDictionary<int, ulong>> _threadsByPid = new();
+    /// <summary>
+    /// Caps how many non-module addresses an on-demand scan lists as separate indicators.
+    /// </summary>
+    private const int MaxScanIndicators = 5;
+    /// <summary>
     /// Maps a "pid_name" key to its last alert time, so a process alerts at most once per 15
     /// minutes.
     /// </summary>
@@ -86,7 +96,8 @@
                 TraceEventSessionOptions.Create);
 
             // The Process keyword supplies ProcessStop, ImageLoad supplies the module ranges, and
-            // Thread supplies ThreadStart.
+            // Thread supplies ThreadStart and ThreadStop. The same keywords also bring the rundown
+            // (DCStart) events that describe images and threads already present at session start.
             _session.EnableKernelProvider(
                 KernelTraceEventParser.Keywords.Process |
                 KernelTraceEventParser.Keywords.ImageLoad |
@@ -94,9 +105,12 @@
                 KernelTraceEventParser.Keywords.None);
 
             _session.Source.Kernel.ImageLoad      += OnImageLoad;
+            _session.Source.Kernel.ImageDCStart   += OnImageLoad;
             _session.Source.Kernel.ImageUnload    += OnImageUnload;
             _session.Source.Kernel.ProcessStop    += OnProcessStop;
             _session.Source.Kernel.ThreadStart    += OnThreadStart;
+            _session.Source.Kernel.ThreadDCStart  += OnThreadRundown;
+            _session.Source.Kernel.ThreadStop     += OnThreadStop;
 
             // Cancellation disposes the session, which ends Source.Process below and lets this
             // method return.
@@ -137,6 +151,54 @@
     private void OnProcessStop(ProcessTraceData data)
     {
         _modulesByPid.TryRemove(data.ProcessID, out _);
+        _threadsByPid.TryRemove(data.ProcessID, out _);
+    }
+
+    private void OnThreadStop(ThreadTraceData data)
+    {
+        if (_threadsByPid.TryGetValue(data.ProcessID, out var threads))
+            threads.TryRemove(data.ThreadID, out _);
+    }
+
+    /// <summary>
+    /// Records threads that existed before the session began. Rundown may list a process's threads
+    /// before its images, so they are only recorded here and judged later by a scan.
+    /// </summary>
+    private void OnThreadRundown(ThreadTraceData data)
+    {
+        if (data.ProcessID <= 4 || data.Win32StartAddr == 0) return;
+        TrackThread(data.ProcessID, data.ThreadID, data.Win32StartAddr);
+    }
+
+    private void TrackThread(int pid, int tid, ulong startAddr)
+    {
+        var threads = _threadsByPid.GetOrAdd(pid, _ => new ConcurrentDictionary<int, ulong>());
+        threads[tid] = startAddr;
+    }
+
+    private static bool IsExcluded(string name) =>
+        string.IsNullOrEmpty(name) || SystemSkip.Contains(name) || JitProcesses.Contains(name);
+
+    /// <summary>
+    /// Returns the start addresses that fall in no recorded image range of the PID, or null when
+    /// the PID has no recorded images or too few to judge.
+    /// </summary>
+    private List<ulong>? FindOutsideModules(int pid, IReadOnlyCollection<ulong> startAddrs)
+    {
+        if (!_modulesByPid.TryGetValue(pid, out var modules)) return null;
+
+        lock (modules)
+        {
+            // At least two recorded images are required before judging, so a process with only
+            // one load seen yields no alert.
+            if (modules.Count < 2) return null;
+
+            // Ranges are half-open: Base is inside the image, and Base + Size is the first address
+            // past it.
+            return startAddrs
+                .Where(a => !modules.Any(m => a >= m.Base && a < m.Base + m.Size))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -149,30 +211,18 @@
     {
         if (data.ProcessID <= 4) return;
 
+        var startAddr = data.Win32StartAddr;
+
+        if (startAddr == 0) return;
+
+        // Threads are recorded before the name filters, so a later scan sees every live thread.
+        TrackThread(data.ProcessID, data.ThreadID, startAddr);
+
         var name = data.ProcessName ?? "";
-        if (string.IsNullOrEmpty(name)) return;
-
-        if (SystemSkip.Contains(name)) return;
-        if (JitProcesses.Contains(name)) return;
-
-        var startAddr = data.Win32StartAddr;
-
-        if (startAddr == 0) return;
-
-        if (!_modulesByPid.TryGetValue(data.ProcessID, out var modules)) return;
-        // At least two recorded images are required before judging, so a process with only one
-        // load seen yields no alert.
-        if (modules.Count < 2) return;
-
-        bool isInModule;
-        lock (modules)
-        {
-            // Ranges are half-open: Base is inside the image, and Base + Size is the first address
-            // past it.
-            isInModule = modules.Any(m => startAddr >= m.Base && startAddr < m.Base + m.Size);
-        }
-
-        if (isInModule) return;
+        if (IsExcluded(name)) return;
+
+        var outside = FindOutsideModules(data.ProcessID, [startAddr]);
+        if (outside is null || outside.Count == 0) return;
 
         // The cooldown is keyed on PID and name, so a reused PID under a different name alerts on
         // its own.
@@ -189,17 +239,22 @@
             "Thread started outside loaded modules: PID {Pid} ({Name}) startAddr=0x{Addr:X}",
             data.ProcessID, name, startAddr);
 
+        BroadcastThreat(data.ProcessID, name,
+        [
+            $"Thread started at non-module address 0x{startAddr:X} in {name}",
+            "Possible in-memory code injection (shellcode or reflective DLL)"
+        ]);
+    }
+
+    private void BroadcastThreat(int pid, string name, List<string> indicators)
+    {
         var threat = new ThreatAssessment
         {
             Id = Guid.NewGuid().ToString(),
             Category = ThreatCategory.ProcessInjection,
             Severity = ThreatSeverity.High,
             Score = 75,
-            Indicators =
-            [
-                $"Thread started at non-module address 0x{startAddr:X} in {name}",
-                "Possible in-memory code injection (shellcode or reflective DLL)"
-            ],
+            Indicators = [.. indicators],
             ProcessName = name,
         };
 
@@ -214,7 +269,7 @@
                 Assessment = threat,
                 Process = new ProcessEvent
                 {
-                    Pid = data.ProcessID,
+                    Pid = pid,
                     Name = name,
                     FilePath = "",
                     StartTime = DateTime.UtcNow
@@ -223,8 +278,50 @@
         });
     }
 
+    /// <summary>
+    /// Rechecks every live thread of the PID against the image ranges recorded now, which catches
+    /// threads that predate the monitor, started before enough images were seen, or run from an
+    /// image since unloaded. The same name filters apply as for ETW alerts, but the cooldown does
+    /// not, since the scan was asked for; a finding still resets the cooldown so the ETW path does
+    /// not repeat it at once.
+    /// </summary>
     public Task ScanPidNowAsync(int pid, string processName)
-        => Task.CompletedTask;
+    {
+        if (pid <= 4) return Task.CompletedTask;
+
+        // ETW reports names without the extension, and the skip sets are built the same way.
+        var name = processName ?? "";
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4];
+        if (IsExcluded(name)) return Task.CompletedTask;
+
+        if (!_threadsByPid.TryGetValue(pid, out var threads)) return Task.CompletedTask;
+
+        // Many threads share one start routine, so each address is judged and reported once.
+        var startAddrs = threads.Values.Distinct().ToList();
+        if (startAddrs.Count == 0) return Task.CompletedTask;
+
+        var outside = FindOutsideModules(pid, startAddrs);
+        if (outside is null || outside.Count == 0) return Task.CompletedTask;
+
+        _alertCooldown[$"{pid}_{name}"] = DateTime.UtcNow;
+
+        _logger.LogWarning(
+            "On-demand scan found {Count} non-module thread start address(es): PID {Pid} ({Name})",
+            outside.Count, pid, name);
+
+        var indicators = outside
+            .Take(MaxScanIndicators)
+            .Select(a => $"Thread running from non-module address 0x{a:X} in {name}")
+            .ToList();
+        if (outside.Count > MaxScanIndicators)
+            indicators.Add(
+                $"{outside.Count - MaxScanIndicators} more non-module thread start address(es) in {name}");
+        indicators.Add("Possible in-memory code injection (shellcode or reflective DLL)");
+
+        BroadcastThreat(pid, name, indicators);
+        return Task.CompletedTask;
+    }
 
     public void Dispose()
     {
